A screen can ask for the customer item import/export form to be opened for a customer, but there is no matching callback when it closes. Interested screens should be told which customer it was open for and whether anything was imported, so they know when to refresh.

DlgtOpenCustItemImportExportForm takes a customer number and returns void, and no closing counterpart sits beside it. The point-of-sale customer screen handles the matching open event, so the request travels from view model to view. The outcome has no declared way back, and a screen showing that customer's items cannot tell from these callbacks whether they are now stale.

I could make the open delegate return a bool, but every handler attached today returns void and would stop compiling. A separate closing callback leaves them alone and follows the renumber form, which already has its own close event. I pass the customer number along with the flag, because a listener may have moved to another customer by then and needs to know whether the notice concerns it. A C# event can only be raised from inside its declaring class, so the view also needs a public method to call once the form has gone. I keep the delegate, event and method together, since they form one small contract.

Today, opening for "C001" hands over "C001" and nothing declared here reports the end. With the change, a view calling RaiseCloseCustItemImportExportForm("C001", true) makes each subscriber receive "C001" and true. A form closed without importing sends "C001" and false, so listeners can skip the refresh. With no subscriber the call does nothing, thanks to the null check.

The views still have to call the method after closing the form, and screens that want the news must subscribe; until then behaviour stays as it is. The header comment counts the delegates, so it moves to twenty of twenty-one returning void, while the fifteen without parameters stay fifteen. It should also mention the event and method, as the text now speaks only of delegate types. A test should pin down that both values arrive unchanged, and that raising without a subscriber does not throw.

@@ -1,8 +1,10 @@
 /*
  * Declares the delegate types nested in the CustomersViewModel partial class, giving the callback
  * signatures for opening and closing forms, pickers and viewers and for removing or adding tabs.
- * Nineteen of the twenty return void. Fifteen take no parameters. The others pass a flag, a view
- * model, a customer number or picker criteria.
+ * Twenty of the twenty-one return void. Fifteen take no parameters. The others pass a flag, a view
+ * model, a customer number, picker criteria or a customer number with a flag. The event and the
+ * raising method for the closing of the customer item import/export form are kept here as well,
+ * next to their delegate.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.LayoutControl;
@@ -82,6 +84,21 @@
         /// </summary>
         public delegate void DlgtOpenCustItemImportExportForm(string CustomerNumber);
 
+        /// <summary>
+        /// Tells which customer the form was open for and whether anything was imported.
+        /// </summary>
+        public delegate void DlgtCloseCustItemImportExportForm(string CustomerNumber, bool isImported);
+
+        public event DlgtCloseCustItemImportExportForm EventCloseCustItemImportExportForm;
+
+        public void RaiseCloseCustItemImportExportForm(string CustomerNumber, bool isImported)
+        {
+            if (EventCloseCustItemImportExportForm != null)
+            {
+                EventCloseCustItemImportExportForm(CustomerNumber, isImported);
+            }
+        }
+
         public delegate void DlgtOpenImageViewer(CommonImageViewerViewModel commonImageViewerViewModel);
     }
 }
